Asset.Get returns the assets for a feature by going through the axis-asset table of every LRS definition on the connection. A caller that works within one LRS has no way to say so: it pays for a query against each of the other tables and receives assets that it must then sort out itself. Let callers pass an LRS prefix to Get, for plain features and for utility features alike, and search only that definition. A prefix the connection does not know should give an empty result. Calls without a prefix must keep returning what they return today.

Both Get methods do the same job for two kinds of input. Each takes the connection, turns every entry of LrsDefinitions into the feature class named by AxisAssetTableName, and queries that class for rows whose FID_ASSET equals the feature's FID. Each row that AxisAsset.TryGet accepts, and that the local TryGet can pair with the feature, becomes one Asset. Nothing in either signature lets the caller narrow the set of definitions, so the search always covers all of them.

That is fine when the question is where a feature sits at all. It is awkward when the caller is already working inside one LRS, because the answer then mixes in placements that belong to other definitions. The caller can discard those afterwards, but only after the queries have run and the Asset objects have been built. The cost grows with the number of definitions on the connection, not with the number of placements the caller is interested in.

Take a connection with two definitions, prefixes KM and ST, and a plain feature with FID 4711. Suppose one row in the KM axis-asset table and two rows in the ST table carry FID_ASSET 4711, and all three pass both TryGet calls. Under the present lines Get(feature) runs two queries and yields three assets, KM's one and then ST's two if the definitions enumerate in that order. There is no call that yields only the two from ST.

With the new overload, Get(feature, "ST") looks up ST, queries its table alone and yields two assets. Get(feature) forwards a null prefix, so it still visits both tables and yields the same three. Get(feature, "XX"), where no such definition exists, collects no table name, writes a debug line and yields nothing without running any FID_ASSET query.

I take the prefix as a string and not an Lrs object. LrsDefinitions.TryGet accepts a prefix, so the collection itself decides what counts as a match and I do not write my own comparison. It also means the definition always comes from the feature's own connection. An Lrs object handed in from outside could belong to another connection, and its table name would then be applied to the wrong set of feature classes.

Adding overloads is safer than giving the existing methods an optional parameter. An optional parameter alters the compiled signature, which breaks assemblies built against the old one, and it also interferes with method group conversions. With overloads, Get(Feature) and Get(UtilityFeature) stay exactly as callers know them and simply delegate. The uses I know of in Axis go through TryGet, the AxisFID setter and Update, so they are not involved in this at all.

The meaning of null needs a clear decision. I let null mean no restriction, because that gives the one-argument methods a plain way to forward, and I state it in the comment on each overload. The risk is that a caller who has lost its prefix gets everything, not nothing. An empty string is not treated like null: it goes to the lookup, which probably finds no definition for it, so the result is then empty.

For an unknown prefix I considered throwing. These are lazy iterators, though, so an exception would surface at the first enumeration and not at the call, which makes it harder to trace. The present code also answers a null feature, or an attribute-table feature outside a utility model, with an empty sequence. An unknown prefix fits that pattern, and the debug message leaves a trace for someone wondering why nothing came back.

The attribute-table branch is the easy one to miss. There the Feature overload converts its input to a utility feature and passes it to the other Get. If that inner call kept its single argument, a prefix given with an attribute feature would be silently ignored and all definitions would be searched. The prefix therefore has to travel through that call, and this is the path I would check first in review.

The two query loops differ only in which FID they compare and which feature they hand to TryGet. Putting the choice of definition into both would mean two copies of the same branching that must stay in step. I prefer one private iterator that yields the matching AxisAsset records, with each Get left to pair them with its own kind of feature. That helper takes the geometry-bearing feature: the feature itself in the plain case, and GeomFeature for a utility feature.

One detail shifts with this. For utility features the connection is read today from UtilityFeatureClass.GeomFeatureClass, while the shared helper reads it from the FeatureClass of GeomFeature. The geometry feature is an instance of that geometry class, so the connection is probably the same object. I consider this safe, but a test with a utility feature and no prefix should cover it. The existing check for a missing GeomFeature still runs before the helper is called, so the helper never receives null from there.

Laziness has to survive. The one-argument methods are no longer iterators themselves, but they only return the iterator of the overload, whose body does not start until someone enumerates it. Inside the helper the table names are gathered first, which is a small in-memory step, and each feature class is still resolved and queried only when the loop reaches it. A caller that stops after the first asset therefore still avoids the later queries. Order also stays the same: definitions in their own order, then rows as each query returns them.

Tests should pin down the three calls from the example: no prefix gives three assets, ST gives two, and XX gives none. The same should be repeated with a utility feature and with its attribute feature passed as a plain Feature, since those take different routes to the helper. A null feature combined with a valid prefix should give an empty sequence. One more case should confirm that calling the overload without enumerating it touches no table.

The comments need care as well. The summary on Get(Feature) says the search covers every definition's table, which holds for only one of the two forms from now on, so the full description moves to the overload with the prefix and the short form points there. The utility feature pair gets the same treatment, and the overview at the top of the file mentions that Get can cover all definitions or a single one. Nothing that is stored changes, because this only narrows which tables are read.

@@ -5,8 +5,8 @@
  * are used. The static TryGet overloads check a feature against an LRS definition by prefix and
  * build a PointAsset or LineStringAsset from the geometry feature class type. The public overloads
  * then link the asset and its AxisAsset in both directions. Get finds every AxisAsset row that
- * points at a feature, and CreateNew builds a new AxisAsset and feature together. Insert writes
- * the feature, then the AxisAsset.
+ * points at a feature, in all LRS definitions or in a single one, and CreateNew builds a new
+ * AxisAsset and feature together. Insert writes the feature, then the AxisAsset.
  */
 using System;
 using System.Collections.Generic;
@@ -463,12 +463,21 @@
         }
 
         /// <summary>
+        /// Searches every LRS definition; the overload with a prefix describes the result.
+        /// </summary>
+        public static IEnumerable<Asset> Get([CanBeNull] Feature assetFeature)
+        {
+            return Get(assetFeature, null);
+        }
+
+        /// <summary>
         /// This is a lazy iterator, so no query runs until it is enumerated. Each AxisAsset row
-        /// whose FID_ASSET equals the feature FID, in every LRS definition's axis-asset table,
-        /// yields a new Asset around the same feature. A feature placed on three axes therefore
-        /// gives three Assets.
-        /// </summary>
-        public static IEnumerable<Asset> Get([CanBeNull] Feature assetFeature)
+        /// whose FID_ASSET equals the feature FID yields a new Asset around the same feature, so a
+        /// feature placed on three axes gives three Assets. A null lrsPrefix searches every LRS
+        /// definition's axis-asset table, any other value only the table of that definition, and
+        /// an unknown prefix yields nothing.
+        /// </summary>
+        public static IEnumerable<Asset> Get([CanBeNull] Feature assetFeature, [CanBeNull] string lrsPrefix)
         {
             if (assetFeature == null)
                 yield break;
@@ -483,49 +492,72 @@
 
                 var ufc = ufcs.First();
                 var utilityFeature = ufc.GetUtilityFeaturesFromAttrFeatures(new[] { assetFeature }).First();
-                foreach (var asset in Get(utilityFeature))
+                foreach (var asset in Get(utilityFeature, lrsPrefix))
                     yield return asset;
             }
             else
             {
-                var connection = assetFeature.FeatureClass.Connection;
-                var axisAssetClasses = connection.LrsDefinitions
-                    .Select(lrs => connection.FeatureClasses.Get(lrs.AxisAssetTableName));
-                foreach (var featureClass in axisAssetClasses)
+                foreach (var axisAsset in GetAxisAssets(assetFeature, lrsPrefix))
                 {
-                    var features = featureClass.GetFeatures(null,
-                        new QField("FID_ASSET") == assetFeature.FID);
-                    foreach (var feature in features)
-                    {
-                        if (AxisAsset.TryGet(feature, out var axisAsset) &&
-                            TryGet(assetFeature, axisAsset, out var asset))
-                            yield return asset;
-                    }
+                    if (TryGet(assetFeature, axisAsset, out var asset))
+                        yield return asset;
                 }
             }
+        }
+
+        /// <summary>
+        /// Searches every LRS definition; the overload with a prefix describes the result.
+        /// </summary>
+        public static IEnumerable<Asset> Get(UtilityFeature assetUtility)
+        {
+            return Get(assetUtility, null);
         }
 
         /// <summary>
         /// Matches FID_ASSET against the geometry feature's FID, because TryGet stores the geometry
         /// FID as AssetFID. A null utility feature or a missing geometry feature yields nothing.
-        /// </summary>
-        public static IEnumerable<Asset> Get(UtilityFeature assetUtility)
+        /// A null lrsPrefix searches every LRS definition, any other value only that definition,
+        /// and an unknown prefix yields nothing.
+        /// </summary>
+        public static IEnumerable<Asset> Get(UtilityFeature assetUtility, [CanBeNull] string lrsPrefix)
         {
             if (assetUtility == null || assetUtility.GeomFeature == null)
                 yield break;
 
-            var connection = assetUtility.UtilityFeatureClass.GeomFeatureClass.Connection;
-            var axisAssetClasses = connection.LrsDefinitions
-                .Select(lrs => connection.FeatureClasses.Get(lrs.AxisAssetTableName));
-            foreach (var featureClass in axisAssetClasses)
-            {
-                var features = featureClass.GetFeatures(null,
-                    new QField("FID_ASSET") == assetUtility.GeomFeature.FID);
+            foreach (var axisAsset in GetAxisAssets(assetUtility.GeomFeature, lrsPrefix))
+            {
+                if (TryGet(assetUtility, axisAsset, out var asset))
+                    yield return asset;
+            }
+        }
+
+        /// <summary>
+        /// Yields the AxisAsset rows whose FID_ASSET equals the FID of the geometry feature, table
+        /// by table in the order of the LRS definitions. Rows that AxisAsset.TryGet rejects are
+        /// skipped. The prefix has the same meaning as in the Get overloads.
+        /// </summary>
+        private static IEnumerable<AxisAsset> GetAxisAssets([NotNull] Feature geomFeature,
+            [CanBeNull] string lrsPrefix)
+        {
+            var connection = geomFeature.FeatureClass.Connection;
+            var tableNames = new List<string>();
+            if (lrsPrefix == null)
+                tableNames.AddRange(connection.LrsDefinitions.Select(lrs => lrs.AxisAssetTableName));
+            else if (connection.LrsDefinitions.TryGet(lrsPrefix, out var definition))
+                tableNames.Add(definition.AxisAssetTableName);
+            else
+                Log.DebugFormat("LRS definition {0} not found", lrsPrefix);
+
+            // The feature classes are resolved one at a time, so a caller that stops early does
+            // not query the remaining tables.
+            foreach (var tableName in tableNames)
+            {
+                var features = connection.FeatureClasses.Get(tableName).GetFeatures(null,
+                    new QField("FID_ASSET") == geomFeature.FID);
                 foreach (var feature in features)
                 {
-                    if (AxisAsset.TryGet(feature, out var axisAsset) &&
-                        TryGet(assetUtility, axisAsset, out var asset))
-                        yield return asset;
+                    if (AxisAsset.TryGet(feature, out var axisAsset))
+                        yield return axisAsset;
                 }
             }
         }
